When a LEFT argument is an OR or AND expression, LeftNode refuses it and returns "#REF.10001" as its JSON result. When the same expression sits one function deeper, as in a LEFT inside a LEFT, the inner refusal is packed into the outer function as if it were ordinary text, so an invalid formula looks valid. A refusal coming from a nested function should become the result of the whole LEFT, for either argument. A text literal that merely spells the code must still be accepted. Both arguments should also get the same treatment throughout the class, and all other output must stay unchanged.

CreateJsonObject in LeftNode starts by reading the type names of both arguments. If either is "OrNode" or "AndNode", it returns the string "#REF.10001" and builds nothing else. Otherwise it serializes each argument through its own node and puts the two results under text and num_chars. The check therefore covers only the node directly below this one.

The cause of the problem is that a refusal is an ordinary return value. CreateJsonObject returns object, so a refused argument and a serialized argument arrive through the same channel, and the present code never looks at what it receives. It assigns the results to value and numberOfCharacters and copies them straight into the function object. No exception and no flag tells the outer node that the inner one gave up.

A concrete case makes this visible. Take an outer LEFT whose first argument is a LEFT over an OrNode, with plain counts in both. The inner node sees "OrNode" and returns "#REF.10001". The outer node sees the type name "LeftNode", which passes its check, and returns a function object whose text is "#REF.10001". Whoever receives that object gets a well-formed LEFT that takes characters from an error code. With the new behaviour the outer node recognises the inner result and returns "#REF.10001" itself, exactly as it does when the OrNode is its direct argument.

I considered walking the tree to look for OrNode and AndNode at any depth. That does not fit, because a logical expression can be quite legitimate further down, for instance as the condition of some other function, and this class has no business forbidding it there. Each node already decides what it accepts. The right signal is the result the nested node produces, so I compare the serialized value with the refusal code and leave the decision with the node that made it.

That comparison has one trap. A formula may contain a text literal that happens to read "#REF.10001", and a StringNode probably serializes to its plain text. A bare comparison would then refuse LEFT over that literal with a count of 4, which is accepted today and yields a function object. So I exempt StringNode arguments from the comparison: a literal is not a function and cannot refuse anything. With the exemption the literal goes into text just as it does now, whatever form its node gives it.

I compare against the one code this class itself uses, not against everything beginning with "#REF.". Other nodes may well have codes of their own, but nothing here says what they mean or whether they should abort an enclosing function, and guessing would change results that nobody asked to change. The comparison is a plain string equality on an object, so a function object, a number or a null result simply does not match.

The second half of the work is the shape of the class. The arguments live in two separate fields, and cell conversion, the type check, serialization and printing each spell out the same step once per field. Adding the new rule in that style would mean one more pair of near-identical conditions, and a slip in one half is easy to miss. I hold the arguments in one array in formula order and let each member go through it. The refusal code and the refused type names get a single definition each, since the code is now needed for both returning and comparing.

The constructor keeps its two parameters and their order. The formula parser builds the node with new LeftNode(textNode, numCharsNode), and that call goes on compiling and meaning the same thing. Position 0 of the array is the text and position 1 is the count, which is what the JSON object picks out for text and num_chars. The property names, the function name "LEFT" and the nesting of the object all stay, so a formula without a refusal serializes to the same structure as before.

Order matters in a few small ways, and I want to preserve it. Today the type name of the first argument is checked before the second is touched, so a first argument that is an OrNode leads to a refusal even if the second is null. Any stops at the first match, which keeps that. A null argument that is actually reached still fails when its type is read, as it does now. Both arguments are still serialized, first then second, before any nested refusal is considered, so an exception thrown while serializing the count is not hidden by a refused text.

Cell conversion and printing should not change in effect at all. ConvertCellToCluster is called once for the text and then once for the count with the same parameters. PrintNode writes the same prefix before each argument and passes depth + 1 and the same builder. At depth 0 that prefix is "||-" for each argument both before and after, since the text in front of it is one bar followed by zero further bars and then "|-".

One limit deserves mention. If a refused LEFT sits inside a different function that is itself an argument here, the result depends on whether that function passes the refusal on. If it wraps the code in its own object, as this class does at present, the outer LEFT sees a function object and accepts it. Whether the other function nodes behave that way still has to be checked, and any fix belongs in those nodes, not in a deep search of their output from here.

A test should pin down the nested case for both positions: a refused LEFT as the text and a refused LEFT as the count, each giving exactly "#REF.10001". It should also cover three levels of LEFT, where the refusal has to travel through two nodes. Next to those belong a direct OrNode and a direct AndNode in each position, a StringNode holding "#REF.10001" that still yields a function object, and an ordinary nested LEFT that still appears whole under text. Comparing the printed tree and the order of converted arguments would guard the move to a single array.

@@ -1,7 +1,8 @@
 /*
  * Represents LEFT with a text argument and a character count. CreateJsonObject rejects logical
- * operators in either argument, then sends the two arguments as text and num_chars. Cell
- * conversion and printing visit the two arguments in order.
+ * operators in either argument, passes on a rejection made by a nested function, and otherwise
+ * sends the two arguments as text and num_chars. Cell conversion and printing visit the two
+ * arguments in order.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,24 @@
 		}
 
 		/// <summary>
-		/// 引数1ノードを保持するプロパティです。
+		/// 引数を拒否したときに返却する値です。
 		/// </summary>
-		private INode _arg1 = null;
+		private const string RejectedResult = "#REF.10001";
 		/// <summary>
-		/// 引数2ノードを保持するプロパティです。
+		/// 引数として受け付けないノードの型名です。
 		/// </summary>
-		private INode _arg2 = null;
+		private static readonly string[] RejectedNodeNames = { "OrNode", "AndNode" };
+		/// <summary>
+		/// 引数ノードを数式の順序（文字列、文字数）で保持する配列です。
+		/// </summary>
+		private readonly INode[] _arguments;
 
 		/// <summary>
 		/// ノードをコンストラクトします
 		/// </summary>
 		public LeftNode(INode arg1, INode arg2) : base()
 		{
-			_arg1 = arg1;
-			_arg2 = arg2;
+			_arguments = new INode[] { arg1, arg2 };
 		}
 
 		/// <summary>
@@ -53,8 +57,29 @@
 		/// <param name="funcName">関数名</param>
 		/// <param name="argument">引数文字列</param>
 		public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument) {
-			ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-			ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+			foreach (INode node in _arguments) {
+				ConvertCellToCluster(node, cell, convertFunc, funcName, argument);
+			}
+		}
+
+		/// <summary>
+		/// 引数が論理演算子のノードかどうかを判定します。
+		/// </summary>
+		/// <param name="node">判定対象の引数ノード</param>
+		/// <returns>論理演算子の場合はtrue</returns>
+		private static bool IsLogicalOperator(INode node) {
+			return RejectedNodeNames.Contains(node.GetType().Name);
+		}
+
+		/// <summary>
+		/// ネストした関数が自身の引数を拒否したかどうかを判定します。
+		/// </summary>
+		/// <param name="node">判定対象の引数ノード</param>
+		/// <param name="serialized">引数ノードが作成したjsonオブジェクト</param>
+		/// <returns>拒否された場合はtrue</returns>
+		private static bool IsRejected(INode node, object serialized) {
+			// A text literal may spell the same code without being a rejection.
+			return !(node is StringNode) && RejectedResult.Equals(serialized);
 		}
 
 		/// <summary>
@@ -65,15 +90,22 @@
 		{
 			// Both arguments must be non-null here, because their type names are read before
 			// anything else.
-			if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode" ||
-				_arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode")
+			if (_arguments.Any(IsLogicalOperator))
 			{
-				return "#REF.10001";
+				return RejectedResult;
 			}
 			// Each argument serializes through its own node, so an IdentifierNode becomes a
 			// cluster object and a nested function becomes a function object.
-			object value = _arg1.CreateJsonObject();
-			object numberOfCharacters = _arg2.CreateJsonObject();
+			object[] serialized = _arguments.Select(node => node.CreateJsonObject()).ToArray();
+			// A nested function returns its rejection as a plain value, so that value becomes the
+			// result of this node instead of being sent as an argument.
+			for (int i = 0; i < _arguments.Length; i++)
+			{
+				if (IsRejected(_arguments[i], serialized[i]))
+				{
+					return RejectedResult;
+				}
+			}
 			// Sends text first and num_chars second, matching the formula's argument order.
 			return new
 			{
@@ -83,8 +115,8 @@
 					function_name = "LEFT",
 					arguments = new
 					{
-						text = value,
-						num_chars = numberOfCharacters,
+						text = serialized[0],
+						num_chars = serialized[1],
 					}
 				}
 			};
@@ -99,10 +131,10 @@
 			builder.AppendLine("[LeftNode]");
 			// The text argument prints first and the count second, each one level deeper than this
 			// node.
-			builder.Append("|" + new String('|', depth) + "|-");
-			_arg1.PrintNode(depth + 1, builder);
-			builder.Append("|" + new String('|', depth) + "|-");
-			_arg2.PrintNode(depth + 1, builder);
+			foreach (INode node in _arguments) {
+				builder.Append("|" + new String('|', depth) + "|-");
+				node.PrintNode(depth + 1, builder);
+			}
 		}
 	}
 }
